The four-argument `sucheInDB` overload builds broken SQL when the search list holds an entry that fails the type check. That entry adds no condition, but WHERE and AND are still written for it. The result is text like `WHERE  AND …`, a trailing `AND`, or a bare `WHERE`. The search should produce valid SQL from only the conditions actually written, and join a following `whereClause` correctly.

This overload decides its connectors from positions in the list, not from what it actually emits. As soon as `suchAttribute.Count > 0` it appends " WHERE ". Before every entry after the first it appends " AND ", and it does so before checking whether `GetType().BaseType == typeof(DBAttrBasis)`. An entry that fails that check therefore leaves its connector behind with no condition attached. The `whereClause` branch repeats the mistake: it tests `suchAttribute.Count > 0` to choose between AND and WHERE, so a list whose entries were all skipped joins the clause with AND onto a bare WHERE.

Take a list whose first entry fails the check and whose second is a `GLEICH` condition on name. Today the text is "SELECT * FROM hund WHERE  AND " followed by the condition, which SQLite rejects. Reverse the order and it ends in a dangling " AND ". Take a list of only skipped entries with `whereClause` "a=1". Today that gives "SELECT * FROM hund WHERE  AND a=1". With " ORDER BY x" instead, it gives "SELECT * FROM hund WHERE  ORDER BY x". All of these fail.

I plan to count the conditions actually written in one local, declared before the attribute block so the `whereClause` branch can use it too. Inside the type check, the first written condition gets " WHERE " and each later one gets " AND ". The `whereClause` branch then tests that count instead of the list size. With the count, the examples above become "SELECT * FROM hund WHERE " plus the condition in both orders, "SELECT * FROM hund WHERE a=1", and "SELECT * FROM hund ORDER BY x". A list where every entry passes the check produces exactly the text it does today, so ordinary callers see no difference.

I could instead widen the type check to accept deeper subclasses. That would change which objects filter at all, and the other overload and the min/max helpers share the same check, so I leave it alone. I also keep the other overload out of this change. Its connector handling mixes in the OR rule for repeated column names, so it needs its own look. The rest of the loop stays as it is: the switch, the null handling, the `NOT` form for inequality and restoring the value with `setValue`. The rules for `whereClause` also stay: null or empty is skipped, and a leading space means the clause is appended verbatim, so a clause of only spaces is still appended. The summary above the method currently says the AND is added before the type check, so I correct it.

A test should call this overload through a subclass with a mixed list: a plain object that fails the check and a valid `GLEICH` attribute, in both orders. Each should return the same rows as the valid attribute alone. A second case with only skipped entries and a non-empty `whereClause` should behave like an empty list with that clause. A final case should check that a normal list still returns the rows it returns today.

@@ -686,27 +686,29 @@
         
         /// <summary>
         /// Works like the overload above but has no extra projection. The AND before each later
-        /// condition is added before the type check and is never replaced by OR. whereClause is not
-        /// trimmed, so a clause of only spaces is still appended.
+        /// condition is never replaced by OR, and WHERE and AND appear only around conditions that
+        /// are actually written. whereClause is not trimmed, so a clause of only spaces is still
+        /// appended.
         /// </summary>
         protected static DataTable sucheInDB(DBConnect dbCon, ArrayList suchAttribute, string whereClause, string tableName)
         {
             string sqlText = "SELECT * FROM " + tableName;
+            // Counts the conditions actually written; WHERE and AND follow from it rather than
+            // from the size of suchAttribute, because entries that fail the type check below add
+            // nothing.
+            int bedingungen = 0;
             if (suchAttribute.Count > 0)
             {
-                sqlText += " WHERE ";
                 string vergleich = "";
                 string wert;
                 DBAttrBasis suchAttr;
                 // Consider indexed attributes
                 for (int i = 0; i < suchAttribute.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        sqlText += " AND ";
-                    }
                     if (suchAttribute[i].GetType().BaseType == typeof(DBAttrBasis))
                     {
+                        sqlText += (bedingungen == 0 ? " WHERE " : " AND ");
+                        bedingungen++;
                         suchAttr = (DBAttrBasis)suchAttribute[i];
                         wert = suchAttr.toString();
                         switch (suchAttr.getVergleichsOperator())
@@ -784,8 +786,9 @@
             if (!String.IsNullOrEmpty(whereClause))
             {
                 // A null or empty whereClause is skipped; any other clause is attached by the same
-                // leading-space rule as in the other overload.
-                if (suchAttribute.Count > 0)
+                // leading-space rule as in the other overload, joined with AND only when a
+                // condition was written before it.
+                if (bedingungen > 0)
                 {
                     if (whereClause.StartsWith(" "))
                     {
